Several of the program start tests still pass when the behaviour they are named for is broken. The no-argument test accepts output with no usage text at all. The bad-option and closed-input tests do not show whether the run stopped where it should have. The channel test expects values that the fallback or the file would also give, and it resets the static settings instead of putting back what was there. Each of these tests should fail when its behaviour breaks, and the channel test should leave the process as it found it.

The clearest fault is in the no-argument test. It compares two results of IndexOf and asks only that the position of "Usage:" be smaller than that of the Terms of Service question. IndexOf gives -1 for text that is absent, and -1 is smaller than any real position. So the test holds in exactly the case it should catch, where the program goes straight to its prompt and prints no help.

Take an output that begins with the question and has no usage text. Today the comparison is -1 < 0, which is true, and the exit code is 255 because the answer is "n", so the test passes. With a separate demand that the usage position be at least 0, the same output fails at once and the message shows the output. For a good output with usage at 0 and the question at, say, 400, both demands hold. If the question is missing, its -1 is not greater than the usage position, so that case fails too, as it already does today.

I search with StringComparison.Ordinal in both places. The single-argument IndexOf on strings follows the current culture, while this check is about exact text, so there is no reason to let the machine's culture take part.

The bad-option test has a quieter gap. It looks for the parse error and a non-zero exit. But the submit command, run with no input, itself ends with 255 once its prompt reaches end of input. A program that printed the parse error and then ran the command anyway would satisfy both checks. Asking that neither the privacy text nor the terms question appears closes this. I could also demand that the code differs from 255, but I don't know from this test which code a parse error is meant to give, and the missing prompt is the more direct evidence.

The closed-input test has the opposite weakness: it looks at nothing but the exit code. 255 is also what a process reports when it returns -1, so a failure well before the prompt could look like a cancel. The comment there already says that the prompt reaches end of input, so I make the test check that the privacy text is in the output before it trusts the code.

The Ctrl+C half of that test is close to sound, since it waits for the privacy text before it sends the signal. What it leaves open is a run that prints the text and then ends by itself with the cancelled code, in which case the signal proves nothing. Checking HasExited just before the signal covers a run that has already ended. It can't rule out one that ends in the instant between the check and the signal, but a program that never waits at its prompt will most often be caught, and a healthy one is unaffected because it is still waiting.

The channel test needs the most care. When the global option is checked, the file says BETA, the variable says DEV, and the option is set to RELEASE. RELEASE is also the fallback when nothing is set. If an options object with a channel merely made the lookup skip the file and the variable, without its value being used, the result would still be RELEASE and the test would pass.

The check on the commands' settings has the same trouble from the other side. The override is set to BETA while the file still holds BETA. If the commands ignored the override and read the file themselves, they would still answer BETA. Choosing another single value only moves the problem, because DEV matches the variable and RELEASE matches the fallback. Going through all three channels in both checks settles it: no single source other than the one under test can give three different answers. With the override ignored and the file read, the first round expects RELEASE and gets BETA, so it fails.

For the commands I compare the names of the two values instead of the values themselves, since the two sides have separate UpdateChannels types and the comment says that the channel is followed by name. BETA is still covered, now as one of three rounds. This relies on the commands knowing all three names, which is probably so given that rule.

The clean-up is wrong in a smaller way. It assigns a new GlobalOptionsInfo and a null override, whatever was there before, although its comment says the settings are left as they were. That is true only if they happened to be in that state. I read both before the try block and put the same values back in the finally block, next to the variable and the file, which are already saved and restored properly.

The start of the test has the matching assumption. It deletes the file and clears the variable, then expects RELEASE, but it never clears the option. A channel left in GlobalOptions by anything earlier in the process would decide the first assertion. Setting empty options and a null override at that point makes the comment about no file, variable or option true by construction. Since the old values have been saved by then, clearing them costs nothing.

Several tests now need the same pieces of output text, so I give the usage text, the privacy text and the terms question one shared definition, and the second-instance test uses it for its wait as well. This matters most for the checks that a text is absent: a misspelt literal there would pass for ever, whereas a shared one would break the tests that require the same text to appear. Nothing in the program itself has to change, and a program that behaves as these tests describe should still pass all of them.

@@ -27,6 +27,14 @@
     /// </summary>
     private const int Cancelled = 255, AlreadyRunning = 253;
 
+    /// <summary>
+    /// Texts that show how far a run got: the usage text, the privacy text that the submit command
+    /// prints when it reaches its prompt, and the Terms of Service question. They are shared so
+    /// that a check for a missing text looks for the same words as the checks that require it.
+    /// </summary>
+    private const string UsageText = "Usage:", PrivacyText = "You can read the Privacy Policy",
+        TermsQuestion = "Do you accept the Terms of Service";
+
     [Fact]
     public void HelpListsSubmitAndSubmitHelpListsItsSevenOptions()
     {
@@ -51,7 +59,12 @@
     {
         // "n" declines the Terms of Service prompt; the usage text must come before that prompt.
         var (exitCode, output) = Runner.RunProgram("", "n\n");
-        Assert.True(output.IndexOf("Usage:") < output.IndexOf("Do you accept the Terms of Service"), output);
+        var usage = output.IndexOf(UsageText, StringComparison.Ordinal);
+        var question = output.IndexOf(TermsQuestion, StringComparison.Ordinal);
+        // A missing text has position -1, which is smaller than any real position, so the usage
+        // text must be found before the order means anything.
+        Assert.True(usage >= 0, output);
+        Assert.True(question > usage, output);
         Assert.Equal(Cancelled, exitCode);
     }
 
@@ -61,6 +74,10 @@
         var (exitCode, output) = Runner.RunProgram("submit --bogus");
         Assert.Contains("Unrecognized command or argument '--bogus'", output);
         Assert.NotEqual(0, exitCode);
+        // The submit command also exits non-zero when its prompt reaches end of input, so the exit
+        // code alone does not show that the parse error stopped the run.
+        Assert.DoesNotContain(PrivacyText, output);
+        Assert.DoesNotContain(TermsQuestion, output);
     }
 
     [Fact]
@@ -68,11 +85,17 @@
     {
         // With no input given, the prompt reaches end of input, which gives the same exit as a
         // cancel.
-        Assert.Equal(Cancelled, Runner.RunProgram("submit").ExitCode);
+        var (exitCode, output) = Runner.RunProgram("submit");
+        // Without the privacy text the run ended before its prompt, and the exit code would not
+        // come from the closed input.
+        Assert.Contains(PrivacyText, output);
+        Assert.Equal(Cancelled, exitCode);
 
         using var run = Runner.Start(Runner.ProgramPath, "submit");
         // Waiting for the privacy text means the program is at its prompt when the signal arrives.
-        Assert.True(run.WaitFor("You can read the Privacy Policy", TimeSpan.FromMinutes(1)), run.Output);
+        Assert.True(run.WaitFor(PrivacyText, TimeSpan.FromMinutes(1)), run.Output);
+        // A run that has already ended by itself could give the same exit without the signal.
+        Assert.False(run.HasExited, run.Output);
         // SIGINT, the signal Ctrl+C sends, must give the same exit as declining.
         run.Signal("INT");
         Assert.Equal(Cancelled, run.Exit(TimeSpan.FromMinutes(1)));
@@ -84,7 +107,7 @@
         using var first = Runner.Start(Runner.ProgramPath, "submit");
         // The first instance is held at its prompt so it is still running when the second one
         // starts.
-        Assert.True(first.WaitFor("You can read the Privacy Policy", TimeSpan.FromMinutes(1)), first.Output);
+        Assert.True(first.WaitFor(PrivacyText, TimeSpan.FromMinutes(1)), first.Output);
 
         Assert.Equal(AlreadyRunning, Runner.RunProgram("submit").ExitCode);
 
@@ -111,11 +134,16 @@
         var globalOptions = typeof(TeldeTo.Cloud.Troubleshoot.Program).GetProperty("GlobalOptions", BindingFlags.Public | BindingFlags.Static)!;
         var savedFile = File.Exists(file) ? File.ReadAllText(file) : null;
         var savedVariable = Environment.GetEnvironmentVariable(variable);
+        var savedOptions = globalOptions.GetValue(null);
+        var savedOverride = CommandsSettings.Overrides.UpdateChannel;
         try
         {
-            // With no file, variable or option, the channel falls back to RELEASE.
+            // With no file, variable or option, the channel falls back to RELEASE. The static
+            // settings are cleared as well, so that nothing set earlier in the process decides.
             File.Delete(file);
             Environment.SetEnvironmentVariable(variable, null);
+            globalOptions.SetValue(null, new GlobalOptionsInfo());
+            CommandsSettings.Overrides.UpdateChannel = null;
             Assert.Equal(ProgramSettings.UpdateChannels.RELEASE, ProgramSettings.UpdateChannel);
             Environment.SetEnvironmentVariable(variable, "DEV");
             Assert.Equal(ProgramSettings.UpdateChannels.DEV, ProgramSettings.UpdateChannel);
@@ -123,21 +151,33 @@
             // being read.
             File.WriteAllText(file, "BETA\n");
             Assert.Equal(ProgramSettings.UpdateChannels.BETA, ProgramSettings.UpdateChannel);
+            // From here on the file says BETA, the variable says DEV and the fallback is RELEASE.
+            // Any single channel could come from one of those, so the checks below go through all
+            // three.
+            var channels = new[] { ProgramSettings.UpdateChannels.RELEASE, ProgramSettings.UpdateChannels.BETA,
+                ProgramSettings.UpdateChannels.DEV };
+
             // The global option, set through reflection on the program's static property, wins
             // over the file.
-            globalOptions.SetValue(null, new GlobalOptionsInfo { UpdateChannel = ProgramSettings.UpdateChannels.RELEASE });
-            Assert.Equal(ProgramSettings.UpdateChannels.RELEASE, ProgramSettings.UpdateChannel);
+            foreach (var channel in channels)
+            {
+                globalOptions.SetValue(null, new GlobalOptionsInfo { UpdateChannel = channel });
+                Assert.Equal(channel, ProgramSettings.UpdateChannel);
+            }
 
             // The commands follow the program's channel by name.
-            CommandsSettings.Overrides.UpdateChannel = ProgramSettings.UpdateChannels.BETA;
-            Assert.Equal(CommandsSettings.UpdateChannels.BETA, CommandsSettings.UpdateChannel);
+            foreach (var channel in channels)
+            {
+                CommandsSettings.Overrides.UpdateChannel = channel;
+                Assert.Equal(channel.ToString(), CommandsSettings.UpdateChannel.ToString());
+            }
         }
         finally
         {
-            // A fresh GlobalOptionsInfo, a cleared override and the saved variable and file
-            // content leave the machine and the static settings as they were.
-            globalOptions.SetValue(null, new GlobalOptionsInfo());
-            CommandsSettings.Overrides.UpdateChannel = null;
+            // The saved options, override, variable and file content leave the machine and the
+            // static settings as they were.
+            globalOptions.SetValue(null, savedOptions);
+            CommandsSettings.Overrides.UpdateChannel = savedOverride;
             Environment.SetEnvironmentVariable(variable, savedVariable);
             if (savedFile == null) File.Delete(file); else File.WriteAllText(file, savedFile);
         }
